Answers about who is chasing this object should depend only on where the pursuers are and which point is asked about. Today every distance query reorders the one shared list, so asking for a pursuer by index alone gives whatever the previous query left behind. Pursuers at nearly equal distances can also come out in the wrong order. Queries should not disturb one another, close distances should rank correctly, and exact ties should go to whoever registered first. An index alone should mean rank by distance from this object, and a sorted list handed to a caller should be the caller's own.

The trouble starts with the shared `_pursuerList` doing two jobs. It records who is registered, and it also holds the result of the latest distance query, because `SortByDistanceToPoint` sorts it in place. Each query that takes a point therefore leaves a trace that later calls can pick up.

`PursuerAtIndex` is where that trace is plainest. It never sorts, and its comment says the index refers to the order left by the previous query. Take A, B and C at squared distances 4, 1 and 9 from this object. If something asks `ClosestPursuer` about a point right beside C, the list now starts with C, and `PursuerAtIndex(0)` returns C. Had the last query been about this object's own position, the same call would return B. The caller has no way to tell which it is getting.

The second cause is the comparison itself. It subtracts two squared distances and casts the float to `int`, which cuts off the fraction. Any two pursuers whose squared distances differ by less than one compare as equal. With A at 1.2 and B at 0.4, the difference is 0.8, the cast gives 0, and nothing tells the sort to move B ahead of A. `ClosestPursuer` can then return A, although B is nearer.

It gets worse with three. Squared distances of 0.2, 0.8 and 1.4 make the first and second equal, the second and third equal, yet the first and third different. That is not a consistent ordering, so a sort is free to settle it in ways that depend on the starting order, and the starting order is again whatever the last query left. The two faults feed each other, which is why I treat them as one problem.

Fixing only the cast, by using `CompareTo` on the two floats, is the smallest step the code suggests. It would put near distances right, but the list would still be reshuffled by every query and `PursuerAtIndex` would still mean something different each time. Exact ties would also be left to `List.Sort`, which does not promise to keep equal elements in their existing order. So I want the registered list to stay in registration order and every ranking to be worked out apart from it.

One comparison should serve all queries, so that they cannot disagree. `IsCloser` takes two transforms and a point and compares the squared distances directly as floats with a strict less-than. No subtraction and no cast means no lost fraction. Squared distance remains the right measure, because it orders the same way as true distance without a square root.

For a full ordering, `RankByDistanceToPoint` builds a new list by insertion: each registered pursuer walks back from the end past those it is strictly closer than, and stops at an equal one. That keeps ties in registration order without needing extra keys. Insertion is quadratic in the worst case, but the number of chasers is probably a handful of players, so I prefer the simple loop to a sort carrying an index as tie-breaker.

Finding the closest one needs no full ordering. `ClosestPursuer` can start with the first registered pursuer and replace it only when a later one is strictly closer, which gives the earliest registered on a tie and allocates nothing. `ClosestPurserToPoint` has an identical body at present, so it can simply call `ClosestPursuer`. Its name has to stay as it is spelt, since other code may call it.

`WhichPursuerAmI` is a matter of counting who is ahead. It looks up the pursuer's own position in the list, returns -1 if it is not there, and then counts the others. One that registered earlier is ahead unless this pursuer is strictly closer; one that registered later is ahead only when it is strictly closer. For A, B and C at 4, 1 and 9, the rank of A comes out as 1, because B is closer and C is not, which agrees with the example already written in that method.

`GetPursuer` keeps its contract. A number at or beyond the count returns null, and a negative number passes the check and throws when it indexes the ranked list, just as it does now against the shared list. Its comment talks about not reordering the list for an out-of-range number, which stops being a meaningful distinction, so the comment has to change with the code. `PursuerAtIndex` then becomes `GetPursuer` with `transform.position`, which gives the bare index one fixed meaning.

`SortedPursuerList` currently returns `_pursuerList` itself. A caller who keeps that reference sees later registrations and clears, and one who alters it alters the registrations. If it went on returning the shared list, that list would have to be sorted again, so it must return the freshly ranked one. This is a visible difference: a held list no longer follows the component. `Football` fetches this component with `GetComponent` and keeps it in a field; whether it or anything else holds on to the sorted list, or relies on `PursuerAtIndex` following an earlier query, still has to be checked.

A few edges deserve care. An empty list still gives null from the closest queries and -1 from the rank query. With a single pursuer there is nothing to compare, and all three loops are written so that `IsCloser` is not called in that case, so the lone transform's position is never read. That matters because a sort of one element probably makes no comparison either, and a lone transform that has been destroyed should not start throwing where it did not before.

A test should pin down the near-distance case first: register A at squared distance 1.2 and B at 0.4 from a point, and expect `ClosestPursuer` to return B, `WhichPursuerAmI` to give 0 for B and 1 for A, and `GetPursuer` with 1 to return A. The present comparison treats the pair as tied; the float comparison finds 0.4 smaller than 1.2 and all three agree. Registering the two in the opposite order must change nothing.

The other tests concern independence and ties. With the 4, 1, 9 arrangement around this object, `PursuerAtIndex(0)` should be B both before and after a `ClosestPursuer` call beside C. Two pursuers at exactly equal distances should rank in registration order through every query, which is the check that the insertion loop, the scan and the count share one rule. Finally, clearing a list obtained from `SortedPursuerList` should leave the registered pursuers answerable as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of the transforms currently chasing this object and answers queries about which is
- * closest, or which rank a given one holds. Every query that takes a point sorts the shared list
- * in place by distance to that point, so the list's order is whatever the last sort left. The list
- * is cleared on the pre-snap and play-end messages.
+ * closest, or which rank a given one holds. The list itself stays in registration order, and each
+ * query ranks it afresh by distance to a point, so no query affects the answer of another. Equal
+ * distances rank in registration order. The list is cleared on the pre-snap and play-end messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,8 @@
 {
 
 	/// <summary>
-	/// Each query sorts this list in place, so its order changes with every distance query.
+	/// Holds the pursuers in the order they registered. Queries read this list but never reorder
+	/// it, because that order decides ties between equal distances.
 	/// </summary>
 	List<Transform> _pursuerList;
 	
@@ -56,16 +57,30 @@
 		}
 	}
 	 
-	void SortByDistance()
+	/// <summary>
+	/// True only if t1 is strictly closer to the point than t2. Every ranking query uses this.
+	/// </summary>
+	bool IsCloser(Transform t1, Transform t2, Vector3 targetPoint)
     {
-		SortByDistanceToPoint(transform.position);
+		// Squared distance gives the same order as true distance and needs no square root.
+		return Dist(t1.position, targetPoint) < Dist(t2.position, targetPoint);
 	}
 	
-	void SortByDistanceToPoint(Vector3 targetPoint)
+	/// <summary>
+	/// Builds a new list of the pursuers, closest to the point first.
+	/// </summary>
+	List<Transform> RankByDistanceToPoint(Vector3 targetPoint)
     {
-		// Squared distance gives the same order as true distance and needs no square root.
-		_pursuerList.Sort(delegate(Transform t1, Transform t2) 
-             {return (int)(Dist(t1.position, targetPoint) - Dist(t2.position, targetPoint));});
+		List<Transform> ranked = new List<Transform>(_pursuerList.Count);
+		for (int i = 0; i < _pursuerList.Count; i++)
+		{
+			// Stopping at an equal distance keeps tied pursuers in registration order.
+			int slot = ranked.Count;
+			while (slot > 0 && IsCloser(_pursuerList[i], ranked[slot - 1], targetPoint))
+				slot--;
+			ranked.Insert(slot, _pursuerList[i]);
+		}
+		return ranked;
 	}
 	
 	float Dist(Transform pursuer)
@@ -78,39 +93,54 @@
 		return Vector3.SqrMagnitude(pursuerPos-targetPos);
 	}
 	
+	/// <summary>
+	/// The pursuers by distance to this object, closest first. The list belongs to the caller and
+	/// does not follow later registrations.
+	/// </summary>
 	public List<Transform> SortedPursuerList()
     {
-		SortByDistance();
-		return _pursuerList;
+		return RankByDistanceToPoint(transform.position);
 	}
 	
 	public Transform ClosestPursuer (Vector3 ThisLocation)
     {
-		SortByDistanceToPoint(ThisLocation);
-		if (_pursuerList.Count > 0)
-			return _pursuerList[0];
-		return null;
+		if (_pursuerList.Count == 0)
+			return null;
+		// Of several equally close pursuers, the first registered is kept.
+		Transform closest = _pursuerList[0];
+		for (int i = 1; i < _pursuerList.Count; i++)
+		{
+			if (IsCloser(_pursuerList[i], closest, ThisLocation))
+				closest = _pursuerList[i];
+		}
+		return closest;
 	}
 	
 	public Transform ClosestPurserToPoint (Vector3 ThisLocation)
     {
-		SortByDistanceToPoint(ThisLocation);
-		if (_pursuerList.Count > 0)
-			return _pursuerList[0];
-		return null;
+		return ClosestPursuer(ThisLocation);
 	}
 	
 	public int WhichPursuerAmI(Transform pursuer, Vector3 targetPoint)
     {
 		// For example, with squared distances 4, 1 and 9 to the point, the sorted order is 1, 4,
 		// 9, and the pursuer at 4 returns 1. An unregistered transform returns -1.
-		SortByDistanceToPoint(targetPoint);
+		int own = _pursuerList.IndexOf(pursuer);
+		if (own < 0)
+			return -1;
+		int rank = 0;
 		for (int i = 0; i < _pursuerList.Count; i++)
 		{
-			if(_pursuerList[i].Equals(pursuer))
-				return i;
+			if (i == own)
+				continue;
+			// On a tie an earlier registered pursuer is ahead and a later one is not.
+			bool ahead = i < own
+				? !IsCloser(pursuer, _pursuerList[i], targetPoint)
+				: IsCloser(_pursuerList[i], pursuer, targetPoint);
+			if (ahead)
+				rank++;
 		}
-		return -1;
+		return rank;
 	}
 	
 	public int WhichPursuerAmI(Transform pursuer)
@@ -120,22 +150,17 @@
 	
 	public Transform GetPursuer(Vector3 closestToThisPoint, int pursuerNumber)
     {
-		// The count is checked before sorting, so an out-of-range number returns null without
-		// reordering the list. A negative number passes this check and then throws.
+		// A number at or beyond the count returns null. A negative number passes this check and
+		// then throws.
 		if (_pursuerList.Count > pursuerNumber)
-        {
-			SortByDistanceToPoint(closestToThisPoint);
-			return _pursuerList[pursuerNumber];
-		}
+			return RankByDistanceToPoint(closestToThisPoint)[pursuerNumber];
 		return null;
 	}
 	
 	public Transform PursuerAtIndex(int index)
     {
-		// This method does not sort, so the index refers to the order left by the previous query.
-		if(_pursuerList.Count > index)
-			return _pursuerList[index];
-		return null;
+		// The index is always the rank by distance to this object, whatever was asked before.
+		return GetPursuer(transform.position, index);
 	}
 
     protected override IEnumerator PreSnapStart()
